The hero sell list always opens with nothing ticked, so a player clearing out low-quality heroes has to tick each one by hand. Let whoever asks for the list have heroes up to a chosen quality already ticked, while current callers still get an unticked list.

GetAllHeroForSell hands out HeroCheckValue wrappers, and both of its branches set isSelected to false: the first build does it as each hero is wrapped, and reuse does it for every entry whose num is not 0. A caller wanting the cheap heroes ticked would have to walk the returned collection and look up each XmlHero template again, although the quality is already used here to decide what may be offered. The tick rule belongs where the ticks are reset.

I give the method an optional preselectQuality with a default of 0, and let one small private method, IsPreselected, decide the tick in both branches. Storing a computed tick only while building would not work, because the collection is cached and a later call may ask for a different quality; the reuse branch has to decide afresh each time. HeroController passes the result of the call without arguments straight to SellItemPopup.Show, and that call still compiles and still gets every entry unticked, since 0 or less returns false before any template is read.

Take two offered heroes at hero_level 1, one of quality 2 and one of quality 3. Today both come back with isSelected false, whatever the caller wants. With preselectQuality 2 the first comes back true and the second false, on a fresh build and on reuse alike. A following call without the argument sets both to false again. A value above 4 simply ticks everything offered at level 1, because the build condition still caps quality at 4.

Reuse needs one extra precaution. That branch drops entries only when num is 0 and does not recheck the level, so a hero strengthened since the list was built may still be in it. Ticking such a hero automatically would invite an accidental sale, so IsPreselected also requires hero_level 1; the entry stays listed, only unticked. Tests should pin the default call, the quality boundary, a changed quality on reuse and a levelled hero on reuse. Before a caller uses the option, it still has to be checked that the sell popup counts entries that arrive ticked in any total it displays.

@@ -326,10 +326,24 @@
     }
 
     /// <summary>
+    /// Whether a hero offered for sale starts ticked. A reused list may still hold a hero that
+    /// was strengthened after it was built, so the level is checked here too.
+    /// </summary>
+    private bool IsPreselected(HeroValue hero, int preselectQuality)
+    {
+        if (preselectQuality <= 0 || hero.hero_level != 1)
+        {
+            return false;
+        }
+        return XmlModel.Get<XmlHero>(hero.hero_id).quality <= preselectQuality;
+    }
+
+    /// <summary>
     /// Get all heroes for sell
     /// </summary>
+    /// <param name="preselectQuality">Heroes up to this quality start ticked, 0 ticks none</param>
     /// <returns></returns>
-    public ListCollection GetAllHeroForSell()
+    public ListCollection GetAllHeroForSell(int preselectQuality = 0)
     {
         if (mHeroSellCollection == null)
         {
@@ -340,20 +354,20 @@
             {
                 XmlHero templete = XmlModel.Get<XmlHero>(heros[i].hero_id);
                 // Only templates with quality up to 4 and sell_able 1, for heroes still at
-                // hero_level 1, are offered, each wrapped unselected.
+                // hero_level 1, are offered, each ticked only if preselectQuality covers it.
                 if (templete.quality <= 4 && templete.sell_able == 1 && heros[i].hero_level == 1)
                 {
                     HeroCheckValue heroCheck = new HeroCheckValue();
                     heroCheck.hero = heros[i];
-                    heroCheck.isSelected = false;
+                    heroCheck.isSelected = IsPreselected(heros[i], preselectQuality);
                     mHeroSellCollection.Add(heroCheck);
                 }
             }
         }
         else
         {
-            // On reuse, entries whose num fell to 0 are removed and the rest are unticked, so the
-            // popup opens with nothing selected; walking backwards keeps RemoveAt indices valid.
+            // On reuse, entries whose num fell to 0 are removed and the ticks of the rest are set
+            // afresh, so no earlier selection is kept; walking backwards keeps RemoveAt indices valid.
             for (int i = mHeroSellCollection.Count - 1; i >= 0; i--)
             {
                 HeroCheckValue heroCheck = mHeroSellCollection[i] as HeroCheckValue;
@@ -363,7 +377,7 @@
                 }
                 else
                 {
-                    heroCheck.isSelected = false;
+                    heroCheck.isSelected = IsPreselected(heroCheck.hero, preselectQuality);
                 }
             }
         }
